The table of contents builder can only produce one fixed variant. The heading text and its style id are German and hard-wired, the field always lists outline levels 1 to 3, and the placeholder shown before the first update is always the same English sentence. A document in another language, one that needs deeper or shallower entries, or one that wants no heading above the list cannot use it. The heading, its paragraph style, the range of outline levels and the placeholder should be choosable per table of contents. Leaving out the heading must also be possible. The existing parameterless use must produce exactly the same XML as today.

Today AddTo builds one content control with a fixed shape. The heading paragraph always carries the text "Inhaltsverzeichnis" and references the paragraph style id "Inhaltsverzeichnisberschrift". The field paragraph holds a SimpleField whose Instruction is the literal " TOC \\o \"1-3\" \\h \\z \\u ". Its only run shows "No entries found." until Word updates the field. None of these values can be influenced from outside. The class has no constructor parameters and AddTo takes only the Body.

So every caller gets a German heading above an English placeholder, with headings 1 to 3. The mix of languages already shows that these values were fixed for one document rather than chosen for each. The outline range is the most limiting part. The \o switch decides which heading levels Word collects when it refreshes the field. A report that wants only top-level chapters, or one that goes four levels deep, has no way to ask for that.

I want the variable parts to be constructor arguments and the building logic to stay where it is. The parameterless constructor remains and chains to the new one with the current values: "Inhaltsverzeichnis", "Inhaltsverzeichnisberschrift", levels 1 and 3, and "No entries found.". Any existing `new TableOfContent()` then keeps producing byte-for-byte the same elements. The new constructor takes the heading text, the heading style id, the first and last outline level, and the placeholder text. It stores them in get-only properties so callers can read back what a given instance will emit.

I considered adding parameters to AddTo instead. The values describe what the table of contents is, and AddTo describes where it goes. Keeping them on the instance lets one configured object be added to several bodies. Also, AddTo(Body) keeps its exact signature, so nothing that calls it needs to change. I also considered a settings object. For five plain values that is more ceremony than the file's direct style warrants.

The outline levels need validation, because the field instruction is only meaningful for levels 1 to 9 with the first not above the last. The constructor throws ArgumentOutOfRangeException when the first level is outside 1 to 9, or when the last level is below the first or above 9. Both checks name the offending parameter. The placeholder text must not be null, because it goes straight into a Text element, so a null gets an ArgumentNullException. An empty placeholder is allowed and gives an empty run, which is a legitimate field result. These exceptions need `using System;`, which the file does not import yet, so that import is part of the change.

The heading gets more freedom than the other values. A null or empty heading text leaves the heading paragraph out entirely. The content control then holds only the field paragraph. Some layouts put the table directly under a title that is already on the page, so this matters. A null or empty style id keeps the heading but gives it no ParagraphProperties, so it falls back to the document's default paragraph style. That is better than writing an empty pStyle value. To support the omitted heading, headingParagraph starts as null and is built only inside the condition. The later append into sdtContentBlock1 is guarded by a null check. The existing comment that the style id only takes effect when the styles part defines it stays next to the style reference, because it is still true.

The instruction string moves into a small BuildInstruction method. It formats the two levels into " TOC \\o \"{0}-{1}\" \\h \\z \\u ". The spaces and the \h, \z and \u switches around the range stay exactly as they are. I add a short comment there on what each switch does, because the literal was opaque before. I use string.Format rather than an interpolated string, because the escaped quotes read more clearly in a format string.

Custom texts bring one detail the fixed texts never needed. A Text element whose value starts or ends with whitespace loses that whitespace unless xml:space is set to preserve. I add a CreateText helper that sets Space to SpaceProcessingModeValues.Preserve only when the first or last character is whitespace. The attribute stays off for the default values, which have no such whitespace, so their output does not gain it. Both the heading and the placeholder go through this helper. The old two-step construction of the heading Text, an empty constructor followed by assigning Text, ends with the same element as passing the value to the constructor.

Here is the default case. Under the present lines and under the new ones, the control holds a heading paragraph styled "Inhaltsverzeichnisberschrift" with the run text "Inhaltsverzeichnis". It is followed by a paragraph whose SimpleField instruction is " TOC \o "1-3" \h \z \u " (as XML text) and whose run reads "No entries found.". Nothing differs.

Now a configured case: headingText "Contents", headingStyleId "TOCHeading", levels 1 and 2, placeholder "Update the field to list the headings.". The heading paragraph reads "Contents" and references "TOCHeading". The instruction becomes " TOC \o "1-2" \h \z \u " and the placeholder run carries the new sentence. With headingText null and otherwise the same values, the content block contains only the field paragraph. A call with levels 3 and 2 throws before anything is built, and so does a call with 0 and 3.

Everything after the content block is untouched. That covers the SdtId, the doc part gallery marking, the end-character properties, the A4 section break paragraph and the insertion in front of the body's first SectionProperties. The constant SdtId is a separate concern and stays as it is. The file header comment says the control holds "a heading paragraph". That becomes conditional, so I reword it to an optional heading paragraph whose text and style are chosen per instance. The rest of the header still describes the behaviour correctly.

A test should pin the default output by comparing the OuterXml of a body filled through the parameterless constructor with the structure the current code produces, including the exact instruction string. Further cases should check the formatted instruction for a custom range, and the absence of the heading paragraph for null and empty heading text. Another should check the absence of ParagraphProperties on the heading when the style id is empty. The preserve attribute should appear only for texts with edge whitespace. Each invalid level combination and a null placeholder should throw the expected exception type.

@@ -1,10 +1,12 @@
 /*
  * Builds, element by element, the Open XML for a table of contents: a content control marked as a
- * Table of Contents doc part, holding a heading paragraph and a paragraph with a TOC field,
- * followed by a paragraph carrying A4 section properties. The field holds only a placeholder run;
- * Word fills in the entries when the field is updated. AddTo inserts the control and then the
- * section break paragraph in front of the body's first SectionProperties child.
+ * Table of Contents doc part, holding an optional heading paragraph and a paragraph with a TOC
+ * field, followed by a paragraph carrying A4 section properties. Heading text, heading style,
+ * outline level range and placeholder text are chosen per instance. The field holds only a
+ * placeholder run; Word fills in the entries when the field is updated. AddTo inserts the control
+ * and then the section break paragraph in front of the body's first SectionProperties child.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -16,6 +18,50 @@
     /// </summary>
     internal class TableOfContent
     {
+        private const string DefaultHeadingText = "Inhaltsverzeichnis";
+        private const string DefaultHeadingStyleId = "Inhaltsverzeichnisberschrift";
+        private const string DefaultPlaceholderText = "No entries found.";
+
+        /// <summary>
+        /// Creates a table of contents with the heading "Inhaltsverzeichnis" in the style
+        /// "Inhaltsverzeichnisberschrift" and entries for outline levels 1 to 3.
+        /// </summary>
+        public TableOfContent()
+            : this(DefaultHeadingText, DefaultHeadingStyleId, 1, 3, DefaultPlaceholderText)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table of contents with the given heading, heading style, range of outline
+        /// levels and placeholder text. A null or empty heading text leaves out the heading
+        /// paragraph; a null or empty style id leaves the heading without a paragraph style.
+        /// </summary>
+        public TableOfContent(string headingText, string headingStyleId, int firstOutlineLevel, int lastOutlineLevel, string placeholderText)
+        {
+            if (firstOutlineLevel < 1 || firstOutlineLevel > 9)
+                throw new ArgumentOutOfRangeException(nameof(firstOutlineLevel), firstOutlineLevel, "Outline levels run from 1 to 9.");
+            if (lastOutlineLevel < firstOutlineLevel || lastOutlineLevel > 9)
+                throw new ArgumentOutOfRangeException(nameof(lastOutlineLevel), lastOutlineLevel, "The last outline level must lie between the first outline level and 9.");
+            if (placeholderText == null)
+                throw new ArgumentNullException(nameof(placeholderText));
+
+            HeadingText = headingText;
+            HeadingStyleId = headingStyleId;
+            FirstOutlineLevel = firstOutlineLevel;
+            LastOutlineLevel = lastOutlineLevel;
+            PlaceholderText = placeholderText;
+        }
+
+        public string HeadingText { get; }
+
+        public string HeadingStyleId { get; }
+
+        public int FirstOutlineLevel { get; }
+
+        public int LastOutlineLevel { get; }
+
+        public string PlaceholderText { get; }
+
         public void AddTo(Body body)
         {
             SdtBlock block1 = new SdtBlock();
@@ -61,25 +107,30 @@
 
             SdtContentBlock sdtContentBlock1 = new SdtContentBlock();
 
-            Paragraph headingParagraph = new Paragraph() { RsidParagraphAddition = "009E324A", RsidRunAdditionDefault = "009E324A" };
-
-            ParagraphProperties headingParagraphProperties = new ParagraphProperties();
-            // The style is referenced by id; the heading takes that look only if the document's
-            // styles part defines this id.
-            ParagraphStyleId headingParagraphStyleId = new ParagraphStyleId() { Val = "Inhaltsverzeichnisberschrift" };
-            headingParagraphProperties.AppendChild(headingParagraphStyleId);
-
-            Run headingRun = new Run();
-            Text headingText = new Text();
-            headingText.Text = "Inhaltsverzeichnis";
-            headingRun.AppendChild(headingText);
-
-            headingParagraph.AppendChild(headingParagraphProperties);
-            headingParagraph.AppendChild(headingRun);
+            // Without a heading text the control holds only the field paragraph.
+            Paragraph headingParagraph = null;
+            if (!string.IsNullOrEmpty(HeadingText))
+            {
+                headingParagraph = new Paragraph() { RsidParagraphAddition = "009E324A", RsidRunAdditionDefault = "009E324A" };
+
+                if (!string.IsNullOrEmpty(HeadingStyleId))
+                {
+                    ParagraphProperties headingParagraphProperties = new ParagraphProperties();
+                    // The style is referenced by id; the heading takes that look only if the document's
+                    // styles part defines this id.
+                    ParagraphStyleId headingParagraphStyleId = new ParagraphStyleId() { Val = HeadingStyleId };
+                    headingParagraphProperties.AppendChild(headingParagraphStyleId);
+                    headingParagraph.AppendChild(headingParagraphProperties);
+                }
+
+                Run headingRun = new Run();
+                headingRun.AppendChild(CreateText(HeadingText));
+                headingParagraph.AppendChild(headingRun);
+            }
 
             Paragraph toc = new Paragraph() { RsidParagraphAddition = "009E324A", RsidRunAdditionDefault = "009E324A" };
 
-            SimpleField simpleField1 = new SimpleField() { Instruction = " TOC \\o \"1-3\" \\h \\z \\u " };
+            SimpleField simpleField1 = new SimpleField() { Instruction = BuildInstruction() };
 
             Run run1 = new Run();
 
@@ -93,7 +144,7 @@
             runProperties2.AppendChild(boldComplexScript2);
             runProperties2.AppendChild(noProof1);
             // Placeholder shown until the field is updated and replaced by generated entries.
-            Text text1 = new Text("No entries found.");
+            Text text1 = CreateText(PlaceholderText);
 
             run1.AppendChild(runProperties2);
             run1.AppendChild(text1);
@@ -102,7 +153,10 @@
 
             toc.AppendChild(simpleField1);
 
-            sdtContentBlock1.AppendChild(headingParagraph);
+            if (headingParagraph != null)
+            {
+                sdtContentBlock1.AppendChild(headingParagraph);
+            }
             sdtContentBlock1.AppendChild(toc);
 
             block1.AppendChild(sdtProperties1);
@@ -136,5 +190,24 @@
             body.InsertBefore(sectionBreakParagraph, bodySectionProperties);
 
         }
+
+        private string BuildInstruction()
+        {
+            // \o picks the outline levels to collect, \h makes the entries hyperlinks, \z hides
+            // tab leaders and page numbers in web layout and \u also takes paragraphs that carry
+            // an outline level of their own.
+            return string.Format(" TOC \\o \"{0}-{1}\" \\h \\z \\u ", FirstOutlineLevel, LastOutlineLevel);
+        }
+
+        private static Text CreateText(string value)
+        {
+            Text text = new Text(value);
+            // Leading and trailing whitespace is dropped unless the text asks to keep it.
+            if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                text.Space = SpaceProcessingModeValues.Preserve;
+            }
+            return text;
+        }
     }
 }
